The birthday picker gives no lasting sign of which year, month or day was chosen. After a click the column only remembers roughly where to scroll, so anyone reopening it has to guess which entry was theirs. The entry last clicked in each column should stand out in bold, one at a time, and look unmarked until something is clicked. What gets reported to Agreement must stay the same.

When a button is clicked, ClickButton stores a scroll position in _posistionRatio and passes the label, the value and the type to _agreement. The only trace of the choice inside the column is therefore that ratio, which is a position and not a mark. With an index of 3 and a heightLeft of 4250, the ratio becomes 1 - 510/4250 = 0.88, which brings the list near the entry. Far enough down, Mathf.Max clamps the ratio to 0, so several late entries share one position and the scroll offset cannot tell them apart at all.

The click handler already receives the Text of the clicked button, so that is the natural thing to mark. I keep a reference to the marked label together with the font style it had before, and put that style back when another label is chosen. I prefer bold to a colour, because a colour would have to suit a background that this class knows nothing about. I also prefer remembering the label to remembering its index: the label is the object whose style must be restored, and restoring it then needs no lookup in the button list. The label is marked just before RecieveMessage is called, so the mark is in place whatever Agreement does in response.

Two cases need care. Clicking the marked entry again must not save bold as the style to restore, or that label would stay bold forever, so MarkSelected returns early when the label is already the selected one. The other case is the day column: Agreement calls CreateDay with a month and a year, so a chosen day button probably gets destroyed when the month becomes shorter. Unity's overloaded null comparison treats a destroyed Text as null, so the next click skips the restore step. If the list grows again, the new button starts unmarked, which is reasonable because it is a fresh entry that nobody has clicked.

Take a column whose labels use FontStyle.Normal, where the user clicks "05" and then "12". Today both labels are still Normal afterwards. With the change, the first click saves Normal and makes "05" bold; the second click returns "05" to Normal and makes "12" bold. Clicking "12" once more changes no style. In all three clicks RecieveMessage still gets the same text, data and type, since only fontStyle is touched and the label's string is not.

A test should pin down that sequence: no label is marked before a click, exactly one is marked after each click, and a label clicked twice still returns to its earlier style when another is chosen. It should also destroy the marked button and then click another one without an exception. One thing still has to be checked in the button prefab: if its labels are already bold, the mark will not be visible.

@@ -79,6 +79,15 @@
         /// Normalized scroll value applied on disable; 1 is the top.
         /// </summary>
         private float _posistionRatio = 1f;
+        /// <summary>
+        /// Label of the last clicked button, drawn in bold. Null until the first click, and equal to
+        /// null again once its button has been destroyed.
+        /// </summary>
+        private Text _selectedText;
+        /// <summary>
+        /// Font style the selected label had before it was marked.
+        /// </summary>
+        private FontStyle _unselectedStyle;
         #endregion Private Variables
 
         #region Event Functions
@@ -348,7 +357,32 @@
             // items clamp at 0.
             _posistionRatio = Mathf.Max(1f - index* 170/ heightLeft, 0f);
 
+            MarkSelected(text);
+
             _agreement.RecieveMessage(text.text, data, type);
+        }
+
+        /// <summary>
+        /// Draws the given label in bold and gives the previously selected one its own style back,
+        /// so that at most one label in the column is marked.
+        /// </summary>
+        private void MarkSelected(Text text)
+        {
+            // Clicking the marked button again must not save bold as the style to restore.
+            if (text == _selectedText)
+            {
+                return;
+            }
+
+            // Also false for a day button that CreateDay has destroyed since it was clicked.
+            if (_selectedText != null)
+            {
+                _selectedText.fontStyle = _unselectedStyle;
+            }
+
+            _unselectedStyle = text.fontStyle;
+            text.fontStyle = FontStyle.Bold;
+            _selectedText = text;
         }
 
         /// <summary>
